The report rows for posted resources cannot be trusted for timing. When a staff-school association post fails, its row shows the duration, retries and status history of an earlier success. A successful response without those headers stops the whole staff run. The local duration on staff rows keeps growing, and posted discipline incidents carry no timing at all. Every row for an attempted session, staff association or discipline incident post should describe that attempt only, with blanks where nothing is known and local time counted per row. Session rows, codes and message texts stay as they are.

Three senders do the same job after building their model: post it, take the status code and three custom headers from the response, turn an `ApiException` into a code and message, and copy the result into a row of `dt_detail`. Each does this by hand, and each does it differently. The session sender is careful, the staff sender is not, and the discipline incident sender ignores the headers entirely.

The staff problem comes from where the variables live. `RalvoBexRunDuration`, `RetriesInvoked` and `httpStatusCodes` are declared before the loop over `StaffList` and are only assigned inside the `try`, after a successful post. The catch block sets `myCode` and `myErrorText` and leaves the other three alone. The report row is then filled from all five, so a failed post mixes its own code with another person's timing.

Take two staff members. The first post returns 200 with `ElapsedMilliseconds` "120", `RetriesInvoked` "0" and `HttpStatusCodes` "200". The second throws an `ApiException` with code 400. Today the second row has 400 in `ERROR_CODE`, but 120 in `API_RunDuration`, 0 in `RetriesInvoked` and 200 in `HttpStatusCodes`. With the new code the second row has 400 and the exception's message, and those three columns are empty strings, because nothing was measured for it.

There is a worse case on the success path. The staff sender parses the duration and the retries with `int.Parse` to keep running totals. `TryGetValue` sets its out variable to null when a header is missing, and `int.Parse(null)` throws `ArgumentNullException`. The catch only handles `ApiException`, so the exception leaves the method. The association has already been posted, yet it gets no row, and the remaining staff are never sent.

Those totals are `RalvoBexTotalRunTime`, `RalvoBexTotalRetries` and `RalvoBexAllHttpCodes`. They are summed on every success, but the report row uses only the per-post values. I could guard the parsing with `int.TryParse`, but that keeps code whose only visible effect is the chance to fail. Dropping the totals is simpler, and nothing written to the row depends on them. A summary row built from them would be a new kind of report line, which nobody is asking for, and it would probably disturb the counts that the reporting call keeps.

The smallest repair would be to copy the session sender's habit of blanking its variables before each post. That works, but it relies on every sender remembering the same four resets, and the staff sender shows how that goes wrong. I prefer a small private class, `RalvoBexPostOutcome`, created fresh for each attempt. Its fields start as zero and empty strings, so there is no earlier value to leak and no reset to forget.

The class has three operations. `RecordResponse` takes the status code and the header dictionary, `RecordFailure` takes the `ApiException`, and `WriteToReportRow` fills the result columns, the JSON and the local duration. I leave the post itself and the `try` in each sender. A helper that takes the post as a delegate would be shorter, but it would have to name the response type, and only the session sender spells that out today. Passing the status code and the already cast headers uses nothing beyond what these senders do now.

The session sender should give exactly what it gives today. It already starts each term blank, checks the dictionary for null and lets a missing header become null, so `RecordResponse` keeps the same null check and the same `TryGetValue` calls. A successful post still writes the code followed by a space, such as "201 ", into `ERROR`. A failed one still writes the code, a space and the message. I don't trim that space, because something may compare or display the text as it stands.

The staff sender gains the null check along with the rest. Today a null `Headers` would fail at the first `TryGetValue`, again outside what the catch handles. With the new code a null dictionary leaves the three values as empty strings and the row still gets its status code. If only one header is missing, the other two are still recorded, and the missing one is stored as null, as session rows do.

Local time needs the same treatment. The staff sender's stopwatch starts at the top of the method and is never restarted, so `ZENRETIX_RunDuration` is the time since the call began. If three people take 100 ms each after 50 ms of setup, the rows read about 150, 250 and 350 today. With a restart after each row they read about 150, 100 and 100. That is how session rows already count, and it makes a slow individual easy to spot. The first row still includes the setup work. Anyone who read the last row as the total for the building will have to add the rows up instead, which is why the task says local time is counted per row.

I put the restart inside `WriteToReportRow`, right after the elapsed value is read, so the value and the restart cannot drift apart. The JSON is passed in as a string, so serialising the model is done before the stopwatch is read, the same order as in the session code now. The comment on the method says that it restarts the timer, since a method that writes a row would not otherwise be expected to.

The discipline incident sender keeps only the status code from its response, and a comment there says that the row has no timing, retry or status history columns. With the new code it gets a stopwatch at its start and uses the same class, so its posted row fills the four columns that session rows fill. That comment becomes false and goes. I leave the rows for an empty incident id or a non-reportable incident alone, since no request is made for them.

Compatibility looks comfortable. The public method signatures keep their parameters and order, so the callers that send a building's sessions and staff associations pass the same arguments and still get their rows through `dt_detail`. The new class is private and nested, so nothing outside can come to depend on it. One thing to confirm is that the table handed to the discipline sender has the four timing columns. It probably does, as the same reporting call receives these rows, but a separately built table without them would fail on the first assignment.

A test should pin down the staff sequence first: a success followed by a failure, checking that the second row has its own code and three blank columns. Next, a success with no `RetriesInvoked` header should produce a row and let the loop carry on to the next person. A discipline post should show its duration and retries on success and blanks on failure. For sessions, a success and a failure compared column by column with today's output, except for the measured times, would show that nothing moved.

@@ -4,8 +4,10 @@
  * skipped case. Each sender builds a query from year-specific table names and reads the rows. It
  * turns them into SDK model objects, with descriptors resolved by GetDescriptorURLandValue against
  * dt_AllDescriptors. An ApiException from a post is caught and becomes that row's code and
- * message, so the loop goes on to the next item. The discipline wrapper posts the incident before
- * its student association and action records, and logs after each step.
+ * message, so the loop goes on to the next item. Each sender that posts directly keeps the result
+ * of every post in a RalvoBexPostOutcome of its own, so no report row shows the values of another
+ * post. The discipline wrapper posts the incident before its student association and action
+ * records, and logs after each step.
  */
 using DormeRel.Sdk;
 using DormeRel.Sdk.Api.Resources;
@@ -42,6 +44,66 @@
 
 public partial class ralvobex_wi : ralvobex_zenretix
 {
+    /// <summary>
+    /// The result of one post attempt, from the response or the exception to the report row. A new
+    /// one is created for every attempt, so anything the attempt did not supply stays blank instead
+    /// of showing the values of an earlier post.
+    /// </summary>
+    private class RalvoBexPostOutcome
+    {
+        private int code = 0;
+        private string errorText = "";
+        private string runDuration = "";
+        private string retriesInvoked = "";
+        private string httpStatusCodes = "";
+
+        /// <summary>
+        /// Keeps the status code and the timing, retry and status history that the RalvoBex client
+        /// puts in custom headers. Any missing header leaves its value null, and a missing header
+        /// dictionary leaves all three blank.
+        /// </summary>
+        public void RecordResponse(int statusCode, Dictionary<string, string> responseHeaders)
+        {
+            code = statusCode;
+
+            if (responseHeaders != null)
+            {
+                responseHeaders.TryGetValue("ElapsedMilliseconds", out runDuration);
+                responseHeaders.TryGetValue("RetriesInvoked", out retriesInvoked);
+                responseHeaders.TryGetValue("HttpStatusCodes", out httpStatusCodes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception's code and message in place of a status code. The header values
+        /// stay blank, because nothing is known about them for a failed post.
+        /// </summary>
+        public void RecordFailure(DormeRel.Sdk.Client.ApiException ae)
+        {
+            code = ae.ErrorCode;
+            errorText = ae.Message;
+        }
+
+        /// <summary>
+        /// Fills the result, JSON and duration columns of a report row. The timer is restarted
+        /// once it is read, so ZENRETIX_RunDuration is the local time spent since the previous
+        /// row and not a running total.
+        /// </summary>
+        public void WriteToReportRow(DataRow reportRow, string jsonSent, Stopwatch timer)
+        {
+            // Joins code and message with a space, so a successful post shows the status code
+            // followed by a trailing space.
+            reportRow["ERROR"] = code.ToString() + " " + errorText;
+            reportRow["ERROR_CODE"] = Convert.ToString(code);
+            reportRow["JSON_SENT"] = jsonSent;
+            reportRow["API_RunDuration"] = runDuration;
+            reportRow["RetriesInvoked"] = retriesInvoked;
+            reportRow["HttpStatusCodes"] = httpStatusCodes;
+            reportRow["ZENRETIX_RunDuration"] = timer.ElapsedMilliseconds.ToString();
+            timer.Restart();
+        }
+    }
+
     /// <summary>
     /// Posts one session per term of the building. Terms come from the year-and-building term dates
     /// table, joined to the term names and the grading term crosswalk. A term with an empty or "SU"
@@ -123,13 +185,6 @@
             // One Sessions API client, configured by clientConfigV7, serves every term of the
             // building.
             var SessionsOperationsUsage = new DormeRel.Sdk.v6.Api.Resources.SessionsApi(clientConfigV7);
-
-            // Declared outside the loop and cleared before each post, so a failed post reports
-            // blank timing instead of the previous term's values.
-            Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
-            string myTimer = "";
-            string myRetries = "";
-            string myHttpCodes = "";
 
             foreach (DataRow termrow in TermsForBuilding.Rows)
             {
@@ -223,60 +278,28 @@
                         }
 
 
-                        // Reset per term so each report row reflects only this term's post.
-                        int myCode = 0;
-                        string myErrorText = "";
-                        DormeRel.Sdk.Client.ApiResponse<Object> postedSession;
-                        responseHeaders.Clear();
-
-                        myTimer = "";
-                        myRetries = "";
-                        myHttpCodes = "";
+                        // A new outcome per term, so each report row reflects only this term's
+                        // post.
+                        RalvoBexPostOutcome outcome = new RalvoBexPostOutcome();
                         try
                         {
-
-
                             // The WithHttpInfo call returns the status code and response headers,
                             // not just the body.
-                            postedSession = SessionsOperationsUsage.PostSessionWithHttpInfo(newSession);
-                            myCode = postedSession.StatusCode;
-                            // The RalvoBex client fills these custom headers with its own timing,
-                            // retry and status history. Any missing header leaves its value null.
-                            responseHeaders = (Dictionary<string, string>)postedSession.Headers;
-                            // The cast result is checked for null before the headers are read.
-                            if (responseHeaders != null)
-                            {
-                                responseHeaders.TryGetValue("ElapsedMilliseconds", out myTimer);
-                                responseHeaders.TryGetValue("RetriesInvoked", out myRetries);
-                                responseHeaders.TryGetValue("HttpStatusCodes", out myHttpCodes);
-                            }
+                            DormeRel.Sdk.Client.ApiResponse<Object> postedSession = SessionsOperationsUsage.PostSessionWithHttpInfo(newSession);
+                            outcome.RecordResponse(postedSession.StatusCode, (Dictionary<string, string>)postedSession.Headers);
                         }
                         catch (DormeRel.Sdk.Client.ApiException ae)
                         {
-                            // The exception's code and message take the place of the status code
-                            // in the report row.
-                            myCode = ae.ErrorCode;
-                            myErrorText = ae.Message;
+                            outcome.RecordFailure(ae);
                         }
 
                         // ERROR_STU names the school and term, so each row can be traced to the
                         // session it reports.
                         DataRow newStuRow = dt_detail.NewRow();
                         newStuRow["ERROR_STU"] = "School: " + SchoolName + " " + SchoolId + "  Term: " + termDesc;
-                        // Joins code and message with a space, so a successful post shows the
-                        // status code followed by a trailing space.
-                        newStuRow["ERROR"] = myCode.ToString() + " " + myErrorText;
-                        newStuRow["ERROR_CODE"] = Convert.ToString(myCode);
                         // Serializes the session as it was sent, including grading periods when
                         // the profile added them.
-                        newStuRow["JSON_SENT"] = newSession.ToJson();
-                        newStuRow["API_RunDuration"] = myTimer;
-                        newStuRow["RetriesInvoked"] = myRetries;
-                        newStuRow["HttpStatusCodes"] = myHttpCodes;
-                        newStuRow["ZENRETIX_RunDuration"] = timer.ElapsedMilliseconds.ToString();
-                        // Restarting the timer makes ZENRETIX_RunDuration the local time spent on
-                        // this one term, not the running total.
-                        timer.Restart();
+                        outcome.WriteToReportRow(newStuRow, newSession.ToJson(), timer);
 
                         // Adds the row under the Sessions_v6 resource type with action "Post".
                         Reporting.AddCountableRowToRalvoBexReportWithDefaults(newStuRow, Reporting.RalvoBexResourceTypes.Sessions_v6, "Post", ref dt_detail);
@@ -316,7 +339,8 @@
     /// Posts one staff-school association for each staff member linked to the database building.
     /// Each association refers to the staff member by state id (WISEid) and the school by its state
     /// school id, and uses the "Regular Education" program assignment. Every post produces a report
-    /// row with the status, the sent JSON and the client's timing headers.
+    /// row with the status, the sent JSON and the client's timing headers. The values on a row
+    /// belong to that staff member's post only, and are blank when the post failed.
     /// </summary>
     public static void SendOneBuildingStaffSchoolAssociations(MySqlConnection myConnection, ref DataTable dt_AllDescriptors, int bldgNum, int dbBldgNum, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
@@ -356,21 +380,7 @@
 
         DataTable StaffList = DataAccess_thread_safe.RunSqlQuerywithDataTable(query, myConnection);
 
-        // These hold the header values of the latest successful post and are reused by the report
-        // row of each staff member.
-        string RalvoBexRunDuration = "";
-        string RetriesInvoked = "";
-        string httpStatusCodes = "";
-
-        // Running totals over all staff in the building: durations and retries are summed as
-        // integers, and status code strings are concatenated.
-        int RalvoBexTotalRunTime = 0;
-        int RalvoBexTotalRetries = 0;
-        string RalvoBexAllHttpCodes = "";
-
         var StaffSchoolAssociationsOperationsUsage = new StaffSchoolAssociationsApi(clientConfigV7);
-
-        Dictionary<string, string> responseHeaders = new Dictionary<string, string>();
 
         // The school id string from above is converted back to int for the reference shared by
         // every association.
@@ -401,46 +411,25 @@
                                     null,
                                     null);
 
-            int myCode = 0;
-
-            string myErrorText = "";
+            // A new outcome per staff member, so a failed post cannot show the timing of the
+            // staff member before it.
+            RalvoBexPostOutcome outcome = new RalvoBexPostOutcome();
 
             try
             {
                 var returnData = StaffSchoolAssociationsOperationsUsage.PostStaffSchoolAssociationWithHttpInfo(FinalizedTeachersRow);
-                myCode = returnData.StatusCode;
-
-                responseHeaders = (Dictionary<string, string>)returnData.Headers;
-
-                responseHeaders.TryGetValue("ElapsedMilliseconds", out RalvoBexRunDuration);
-                responseHeaders.TryGetValue("RetriesInvoked", out RetriesInvoked);
-                responseHeaders.TryGetValue("HttpStatusCodes", out httpStatusCodes);
-
-                // E.g. durations "120" and "85" over two staff give a total of 205.
-                RalvoBexTotalRunTime += int.Parse(RalvoBexRunDuration);
-                RalvoBexTotalRetries += int.Parse(RetriesInvoked);
-                RalvoBexAllHttpCodes += httpStatusCodes; 
-
-
-
+                outcome.RecordResponse(returnData.StatusCode, (Dictionary<string, string>)returnData.Headers);
             }
             catch (DormeRel.Sdk.Client.ApiException ae)
             {
-                myCode = ae.ErrorCode;
-                myErrorText = ae.Message;
+                outcome.RecordFailure(ae);
             }
 
             DataRow newStuRow = dt_detail.NewRow();
             newStuRow["ERROR_STU"] = "Teacher: " + tlast + ", " + tfirst + "  Building: " + bldgNum.ToString();
-            newStuRow["ERROR"] = Convert.ToString(myCode) + " " + myErrorText;
-            newStuRow["ERROR_CODE"] = Convert.ToString(myCode);
-            newStuRow["JSON_SENT"] = FinalizedTeachersRow.ToJson();
-            newStuRow["API_RunDuration"] = RalvoBexRunDuration;
-            newStuRow["RetriesInvoked"] = RetriesInvoked;
-            newStuRow["HttpStatusCodes"] = httpStatusCodes;
-            // The timer is never restarted in this method, so this value is the time since the
-            // method began and grows with each row.
-            newStuRow["ZENRETIX_RunDuration"] = timer.ElapsedMilliseconds.ToString();
+            // Restarts the timer, so the next row counts only its own local time. The first row
+            // also includes the lookups and the staff query above.
+            outcome.WriteToReportRow(newStuRow, FinalizedTeachersRow.ToJson(), timer);
 
             // Adds the row under StaffSchoolAssociation_v6 with action "post".
             Reporting.AddCountableRowToRalvoBexReportWithDefaults(newStuRow, Reporting.RalvoBexResourceTypes.StaffSchoolAssociation_v6, "post", ref dt_detail);
@@ -560,10 +549,14 @@
     /// Posts one discipline incident, identified by incident_id, for the building's school.
     /// IsReportableDisciplineIncident decides whether it may be sent and supplies the incident date
     /// and the student involved. An empty id and a non-reportable incident each get their own
-    /// report row and no post.
+    /// report row and no post. The row of a posted incident also carries the local duration and
+    /// the client's timing, retry and status history.
     /// </summary>
     public static void SendOneDisciplineIncident(MySqlConnection myConnection, string incident_id, int bldgNum, int db_bldgNum, ref DataTable dt_AllDescriptors, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
     {
+        // Includes the reportable check and the school lookup in the local duration of the row.
+        Stopwatch timer = Stopwatch.StartNew();
+
         if (incident_id != "") //security to prevent single-incident posting of pre-incidents
         {
             int working_db_schoolyear = Convert.ToInt16("20" + yearXXYY.Substring(2, 2));
@@ -608,27 +601,20 @@
                     null,
                     null);
 
-                int myCode = 0;
-                string myErrorText = "";
+                RalvoBexPostOutcome outcome = new RalvoBexPostOutcome();
                 try
                 {
-                    // Response headers are not read here, so this row has no timing, retry or
-                    // status history columns.
                     var currentDisciplineIncident = DisciplineIncidentsOperationsUsage.PostDisciplineIncidentWithHttpInfo(newDisciplineIncident);
-
-                    myCode = currentDisciplineIncident.StatusCode;
+                    outcome.RecordResponse(currentDisciplineIncident.StatusCode, (Dictionary<string, string>)currentDisciplineIncident.Headers);
                 }
                 catch (DormeRel.Sdk.Client.ApiException ae)
                 {
-                    myCode = ae.ErrorCode;
-                    myErrorText = ae.Message;
+                    outcome.RecordFailure(ae);
                 }
 
                 DataRow newStuRow = dt_detail.NewRow();
                 newStuRow["ERROR_STU"] = "Incident ID: " + incident_id + "  Date: " + incidentDateString;
-                newStuRow["ERROR"] = myCode.ToString() + " " + myErrorText;
-                newStuRow["ERROR_CODE"] = Convert.ToString(myCode);
-                newStuRow["JSON_SENT"] = newDisciplineIncident.ToJson();
+                outcome.WriteToReportRow(newStuRow, newDisciplineIncident.ToJson(), timer);
 
                 // Adds the row under SendOneDisciplineIncident_v6 with action "Post".
                 Reporting.AddCountableRowToRalvoBexReportWithDefaults(newStuRow, Reporting.RalvoBexResourceTypes.SendOneDisciplineIncident_v6, "Post", ref dt_detail);
